During a recursive layout, the progress callback only hears about the top bundle's own payloads. Once a payload turns out to be a bundle, its whole download tree runs silently. On a large chain of nested bundles the reported percentage sits on one value for a long time, and the text never names the file actually being fetched.

Nested bundles should report through the same callback. Their progress should fit inside the share of the range that their parent entry takes, so the overall percentage keeps moving forward. The reported name should show which nested bundle the payload belongs to.

Top-level reports must stay exactly as they are today, and callers that pass no callback must see no change.

Today DownloadBundleDependencies takes an optional `Action<int, string>` and, inside the loop over `WixPayloadProperties`, calls it with `(int)(((double)index++ / totalCount) * 100)` and the dependency name. That is the only place progress is reported. When a payload reads as a bundle, the method recurses with `DownloadBundleDependencies(payloadPath)`, and the comment there says plainly that the nested bundle gets no progress callback. So whatever the nested tree downloads, and it may be many large files, the caller sees the percentage frozen at the value it reported for the nested bundle's entry.

The callback itself is only a percentage and a name. It carries no notion of depth. The simplest way to pass nested progress through without changing what callers see is to give each bundle a sub-range of the overall scale. The top bundle owns 0 to 100. Each of its entries owns an equal slice of that. A nested bundle found at an entry reports inside that entry's slice. Its own entries split the slice again, and so on down the tree.

I could simply hand the same callback to the nested call. That would be wrong, though: the nested bundle would restart at 0 and run up towards 100, so the bar would jump backwards and then forwards over the parent's progress. A second idea is to count all payloads across the tree first and then use one global index. That would need every nested bundle opened up front, before anything is downloaded, which is impossible because nested bundles usually arrive only through this very download. Scaling into slices needs no look-ahead, so it is the approach that fits.

The public signature has to stay as it is. The application calls `DownloadBundleDependencies(payloadPath)` with a single argument, and the top-level caller passes a callback or nothing. I keep the public method with its optional parameter and make it a thin forwarder to a private overload. The overload takes the callback, a start, a span and a name prefix, and the public entry passes 0.0, 100.0 and null. Because the overload is private and has no optional parameters, the one-argument call still binds to the public method.

The arithmetic has to reproduce today's top-level values exactly. I put it in a small helper that returns `start + ((double)position / count) * span`. With start 0.0 and span 100.0 this is `0.0 + ((double)current / totalCount) * 100.0`, which is the same floating-point sequence as today's expression plus an addition of zero. After the `(int)` cast the numbers come out identical. I deliberately avoid computing `span / count` once and multiplying by the position. That looks tidier, but it can land on the other side of an integer boundary after truncation, and the top-level values would drift.

There is a quiet detail in the present loop: `index++` sits inside the callback call, so the index only advances when a callback exists. Nothing else reads it today, so that did not matter. Now the slot bounds are needed for the nested call even when they are not reported, so I take `int current = index++;` unconditionally before the callback. This changes nothing visible. With no callback nothing is reported, and with a callback the reported values are as before.

For each entry I compute `slotStart` for position `current` and `slotEnd` for position `current + 1`. The entry reports `slotStart`, and a nested bundle at that entry is called with `slotStart` as its start and `slotEnd - slotStart` as its span. Inside the nested bundle, its first entry reports `slotStart` again and its later entries climb towards `slotEnd`, never reaching it. The parent's next entry then reports `slotEnd`. The sequence of reported values therefore never decreases, which is the property a progress bar needs.

The name part matters nearly as much. Today the text for a nested bundle's entry is just its file name, for example "Nested.exe". With nested reporting, a bare "A.msi" would not tell the user whose dependency it is. So I thread a prefix down. The top level has a null prefix, and a second helper returns the name unchanged when the prefix is empty, so top-level text stays the same. A nested call gets the formatted name of its parent entry as its prefix, and nested payloads appear as "Nested.exe > A.msi". Deeper levels chain naturally, as in "Nested.exe > Inner.exe > B.cab". The same helper builds the prefix passed down, so the chain stays consistent.

Here is a concrete case. Take a top bundle with four payloads where the second, at index 1, is Nested.exe holding A.msi and B.msi. Under the present lines the callback receives (0, first), (25, "Nested.exe"), (50, third) and (75, fourth), and nothing is reported while A.msi and B.msi download. Under the new lines it receives (0, first), (25, "Nested.exe"), then (25, "Nested.exe > A.msi") and (37, "Nested.exe > B.msi"), where 25 + 0.5 × 25 is 37.5 truncated to 37, and then (50, third) and (75, fourth).

Edge cases, in turn. A nested bundle whose package map is null returns after its log entry and reports nothing. The parent then moves on, and the bar jumps from the entry's start to the next slot, as it does today. An empty payload list never enters the loop, so the division inside the helper never runs with a zero count. Deep nesting makes the slices small, so several nested reports may truncate to the same integer. That is harmless, because the name still changes. A disk-space or download exception still unwinds through every level exactly as before. I leave the truncating cast as it is rather than rounding, so top-level values keep matching today.

I do not add a final 100% report at the end of the top bundle. Callers have never received one, and adding it would be a visible change nobody asked for. Parameter order, the callback's meaning at the top level and the log texts all stay the same.

Several comments need updating along with the code. The header paragraph should say that the progress callback now covers nested bundles within their parent entry's share. The parameter documentation on the public method should describe the scale and the name. The comment at the recursive call, which currently says the nested bundle gets no callback, becomes false and has to say that it reports inside the entry's share with a prefixed name. The disk-space comment about stopping the parent's loop stays true.

For tests, the most useful cases are these. First, a callback collector on a bundle with no nested bundles should record exactly the old values and names. Second, the four-payload example above should record the interleaved sequence with the prefixed names. Third, the recorded percentages should never decrease across a two-level chain. Fourth, the one-argument call should still lay out a nested bundle without touching any callback. Existing assertions on GetBundleInfo are unaffected, since that method does not change.

@@ -5,7 +5,9 @@
  * ResolveExternalPayload for each URL, and fetches missing files through one shared WebClient. It
  * skips payloads that lack an id, resolve outside the folder or have no URL. GetBundleInfo decides
  * whether to recurse, and IsInsideFolder keeps every target path under the layout folder. Files
- * already on disk are not fetched again but are still checked for recursion.
+ * already on disk are not fetched again but are still checked for recursion. The progress callback
+ * covers nested bundles too: each nested bundle reports inside the share of the range that its
+ * parent's entry takes, with names prefixed by the chain of nested bundle names.
  */
 using Bentley.InstallFramework;
 using Bentley.InstallFramework.Common;
@@ -33,8 +35,23 @@
         /// Recursively download payload URLs and update manifest files
         /// </summary>
         /// <param name="bundleFilePath">Bundle file path</param>
-        /// <param name="progressCallback">Status callback</param>
+        /// <param name="progressCallback">Status callback. It receives a percentage on a 0 to 100 scale for the
+        /// whole layout, nested bundles included, and the name of the payload being processed.</param>
         public static void DownloadBundleDependencies(string bundleFilePath, Action<int, string> progressCallback = null)
+        {
+            DownloadBundleDependencies(bundleFilePath, progressCallback, 0.0, 100.0, null);
+        }
+
+        /// <summary>
+        /// Lays out one bundle, reporting progress only inside the given share of the overall range
+        /// </summary>
+        /// <param name="bundleFilePath">Bundle file path</param>
+        /// <param name="progressCallback">Status callback, or null</param>
+        /// <param name="progressStart">Percentage at which this bundle's share begins</param>
+        /// <param name="progressSpan">Width of this bundle's share, in percentage points</param>
+        /// <param name="namePrefix">Chain of nested bundle names leading to this bundle, or null for the top bundle</param>
+        private static void DownloadBundleDependencies(string bundleFilePath, Action<int, string> progressCallback,
+            double progressStart, double progressSpan, string namePrefix)
         {
             // Payloads are placed next to the bundle file, in a folder that is created here if it
             // is absent.
@@ -63,8 +80,15 @@
                     WixInstallBA.SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Standard,
                         $"Processing bundle '{bundle.FileName}' dependency '{packageDependency.Name}' for recursive payload download.");
 
+                    // Each entry owns an equal share of this bundle's range; a nested bundle found at
+                    // this entry reports inside that share. The index advances even without a callback
+                    // because the share is also handed to the nested call.
+                    int current = index++;
+                    double slotStart = ScaleProgress(progressStart, progressSpan, current, totalCount);
+                    double slotEnd = ScaleProgress(progressStart, progressSpan, current + 1, totalCount);
+
                     if (progressCallback != null)
-                        progressCallback((int)(((double)index++ / totalCount) * 100), packageDependency.Name);
+                        progressCallback((int)slotStart, FormatProgressName(namePrefix, packageDependency.Name));
 
                     // A payload with no entry in the map has no id from which to resolve a URL.
                     if (!dictPackageIds.ContainsKey(packageDependency.Payload))
@@ -123,8 +147,10 @@
                     if (GetBundleInfo(payloadPath) != null)
                     {
                         // A nested bundle lays out into its own directory, which is this folder or
-                        // a subfolder of it, and gets no progress callback.
-                        DownloadBundleDependencies(payloadPath);
+                        // a subfolder of it. It reports through the same callback, inside the share
+                        // of this entry, and its payload names carry this entry's name as a prefix.
+                        DownloadBundleDependencies(payloadPath, progressCallback, slotStart, slotEnd - slotStart,
+                            FormatProgressName(namePrefix, packageDependency.Name));
                     }
                 }
             }
@@ -149,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps a position among count entries onto the share that begins at start and is span wide.
+        /// With start 0 and span 100 this gives the same value as position / count * 100.
+        /// </summary>
+        private static double ScaleProgress(double start, double span, int position, int count)
+        {
+            return start + ((double)position / count) * span;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged for the top bundle, otherwise prefixed with the nested bundle chain.
+        /// </summary>
+        private static string FormatProgressName(string namePrefix, string name)
+        {
+            return string.IsNullOrEmpty(namePrefix) ? name : namePrefix + " > " + name;
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             // The trailing separator stops a sibling such as C:\Layout2 from matching the base
